The local preferences store rewrites its whole file on every single set. Code that stores several values in a row, such as a settings screen applying its choices, therefore pays one complete file write per value, although only the last write matters.

Let callers group sets so that the file is written once, when the group ends. Values set within a group must be readable straight away, groups may nest, and a group cut short by an exception still saves what was set. Callers also need a way to save midway, and reloading must not lose grouped values. Ungrouped sets keep writing immediately.

The store keeps everything in the `_data` dictionary, and a set does two things: it replaces one entry in memory and then calls `WriteIntoFile`. That method wraps the complete dictionary and hands it to `JsonFileHelper.WriteJson`. The comment in `SetInt` states the consequence plainly: n sets mean n full writes. Each of those writes carries every key in memory, so the cost grows with the size of the store as well as with the number of sets.

For one isolated set this is a sensible trade, because the value is on disk when the call returns. It is wasteful when several values belong together. Every write but the last produces a file that is replaced a moment later, and the caller waits for each one. Nothing in the class lets a caller say that more sets are coming, so the need can only be met here, where the decision to write is taken.

The simplest remedy would be to stop writing on set altogether and ask callers to save explicitly. I reject that, because `LocalPrefs` already calls the four setters and surely relies on them persisting by themselves. A timer or an end-of-frame write would have a similar flaw: it would quietly weaken the guarantee for everybody and tie a plain class to the engine loop. Grouping has to be something a caller asks for, and code that does not ask must get what it gets today.

A method that takes a whole collection of values and writes once is another candidate. It fits this class poorly, since the values have four different types and the setters are what attach the right `DataType` code and format each value. Such a method would either need its own way to express types or repeat the setters. A scope around the ordinary setters leaves them as they are, and it also covers sets made by helper methods called inside it.

So `BeginBatch` opens a scope and returns an `IDisposable`, and the file is written when that object is disposed. I prefer this to a bare pair of begin and end calls because a `using` block closes the scope on every path out. With a bare pair, an exception between the two calls would leave the store in batch mode for the rest of the session, and every later set would silently stay in memory only.

Take three sets in a row on an empty store: `SetInt("level", 3)`, `SetInt("lives", 5)` and `SetInt("coins", 40)`. Today `WriteIntoFile` runs its body three times, writing one entry, then two, then three. Inside a batch each call finds `_openBatches` at 1, sets `_hasPendingWrite` to true and returns. Disposing the scope takes the count to 0 and writes once, with all three entries. The final content is the same dictionary passed through the same `WriteJson` call, so the stored format does not move.

The same three calls without a batch find `_openBatches` at 0 and go straight on to `WriteFileNow`, which holds the body that `WriteIntoFile` has now. That is still three writes, each finished before its setter returns. Keeping the name `WriteIntoFile` for the decision means that no setter needs a different call. Reads inside a batch need no special care either, because the dictionary is updated before the decision is taken: `GetInt("level")` gives 3 while the file still lacks the entry.

Nesting follows naturally from a counter. A method that opens its own batch may well be called from code that already has one open, and a simple boolean would let the inner scope end the outer one early. With a count, the inner close goes from 2 to 1 and writes nothing, and the outer close goes from 1 to 0 and writes. The order of closing does not matter, as only the last one to close triggers the write. A batch in which nothing is set writes nothing at all, because `Flush` returns at once when `_hasPendingWrite` is false.

Disposing the same scope twice must not count twice. If it did, the counter could reach zero while another batch is still open, or drop to -1, after which the next batch would only bring it back to 0 and hold nothing back. The scope object therefore drops its reference to the service on the first `Dispose` and does nothing on later ones.

`Init` needs attention because it is public and rebuilds `_data` from the file. At present a set followed by `Init` keeps its value, since the set has already reached the file. With a batch open, `SetInt("level", 3)` followed by `Init` would replace the dictionary with one read from a file that has never held that 3, and the value would vanish. Calling `Flush` at the top of `Init` writes it first, so the reload brings it back. In the constructor the flag still has its default of false, so that path goes on without a write.

`Flush` is also worth making public. Holding writes back has a price: if the process dies inside a batch, the held sets are lost, where today each would already be on disk. On mobile platforms an application can be killed while it is paused, so a long batch needs a way to save without being closed. It writes what is pending and leaves the count alone, so the batch goes on holding back later sets.

Failures need a definite order. `WriteFileNow` clears `_hasPendingWrite` only after `WriteJson` has returned, so if a flush throws, the values stay marked as pending and a later `Flush` tries again. `EndBatch` lowers the counter before it flushes, so a failed write cannot leave the store stuck in batch mode. Outside a batch the flag is never raised, so a failing ordinary set behaves as before and gives `Init` nothing extra to write. A batch is also not a transaction: sets made before an exception stay in memory and are saved on the way out, which matches what separate sets do now, and the comment on `BeginBatch` says so.

One point lies beyond this class. `LocalPrefs` creates the service in a field and also assigns a new instance to it elsewhere. If that happened while a batch was open on the old instance, closing the batch would write the old dictionary over whatever the new instance had saved. That is probably a rare reset path, but it should be checked before `LocalPrefs` offers batching to its own callers. The counter is unsynchronised, so a batch belongs on one thread.

Tests should pin down when the file changes as well as what it ends up holding. A set inside a batch should leave the file untouched until the scope is disposed, and a fresh instance should then read every value. Further cases are a nested pair that writes only at the outer close, a double dispose with another batch still open, an exception thrown inside a `using` block, `Init` called in mid-batch, and `Flush` followed by another set that waits for the close. A plain set with no batch, read back through a new instance, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps typed preferences in an in-memory dictionary of string values, each tagged with a DataType
  * code. The dictionary is loaded once from localprefs.data under the local root data path and is
- * rewritten in full on every set. Numbers and booleans are stored as invariant-culture strings and
- * parsed back on read. Missing or unparseable entries give 0, 0f, false or null.
+ * rewritten in full on every set, or once when the last open batch (see BeginBatch) closes.
+ * Numbers and booleans are stored as invariant-culture strings and parsed back on read. Missing or
+ * unparseable entries give 0, 0f, false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         const bool IsCrypted = true;
         private Dictionary<string, TypedDataSerializable> _data;
 
+        // Number of batches currently open. Batches can nest, and only the last one to close writes.
+        private int _openBatches;
+
+        // True while the dictionary holds a batched set that the file does not have yet.
+        private bool _hasPendingWrite;
+
         string GetFilePath() => Path.Combine(ApplicationPaths.GetLocalRootDataPath(), "localprefs.data");
 
         public LocalPrefsStorageService()
@@ -27,6 +34,10 @@
 
         public void Init()
         {
+            // The data is reloaded from the file, so sets still held back by an open batch are
+            // written first; the reload would drop them otherwise. The constructor has none.
+            Flush();
+
             // The dictionary is created before the file check, so a missing or empty file leaves
             // an empty store rather than a null one.
             _data = new Dictionary<string, TypedDataSerializable>();
@@ -57,7 +68,8 @@
                 V = value.ToString(CultureInfo.InvariantCulture),
                 T = (int)DataType.Int
             };
-            // Each set rewrites the whole file, so n sets mean n full writes.
+            // Outside a batch each set rewrites the whole file, so n sets mean n full writes.
+            // BeginBatch reduces them to one.
             WriteIntoFile();
         }
 
@@ -93,6 +105,27 @@
             WriteIntoFile();
         }
 
+        // Opens a batch. Until the returned object is disposed, sets change only the in-memory
+        // dictionary, and the file is written once when the last open batch closes. Meant for a
+        // using block, so that the batch is closed on every path.
+        // A batch is not a transaction: if the block throws, the sets made before the exception
+        // are kept and written.
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new WriteBatch(this);
+        }
+
+        // Writes the sets held back by an open batch without closing it, for example when the
+        // application is paused. Does nothing when no set is waiting.
+        public void Flush()
+        {
+            if (!_hasPendingWrite)
+                return;
+
+            WriteFileNow();
+        }
+
         public int GetInt(string key)
         {
             if (_data.TryGetValue(key, out var tData) && int.TryParse(tData.V, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
@@ -132,6 +165,18 @@
 
 
         private void WriteIntoFile()
+        {
+            // Inside a batch the write is only noted here and happens when the batch closes.
+            if (_openBatches > 0)
+            {
+                _hasPendingWrite = true;
+                return;
+            }
+
+            WriteFileNow();
+        }
+
+        private void WriteFileNow()
         {
             string filePath = GetFilePath();
             // The wrapper references _data directly, so the written file holds every key that is
@@ -141,6 +186,38 @@
                 D = _data
             };
             JsonFileHelper.WriteJson(data, filePath, IsCrypted);
+            // Cleared only after the write, so a failed write can be retried with Flush.
+            _hasPendingWrite = false;
+        }
+
+        private void EndBatch()
+        {
+            // The count goes down before the write, so a failed write does not leave the batch open.
+            _openBatches--;
+
+            if (_openBatches == 0)
+                Flush();
+        }
+
+        private sealed class WriteBatch : IDisposable
+        {
+            private LocalPrefsStorageService _service;
+
+            public WriteBatch(LocalPrefsStorageService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that somebody else has opened.
+                if (_service == null)
+                    return;
+
+                LocalPrefsStorageService service = _service;
+                _service = null;
+                service.EndBatch();
+            }
         }
 
         public bool HasKey(string key)
